The console job tests only ever work with an agent that holds a single file set backed up once. With one job and one run, a total that ignores other jobs, or a job listed under another job's name, cannot be told from a correct result. We want the overview and the evidence report also checked against an agent holding two separately backed up file sets, with each job counted and named in its own right. The existing single-backup checks must stay exactly as they are, and the comments should describe what the tests now cover.

The helper these tests start from does two things in one body. It starts an agent, and it creates a folder called Ledger, writes one small CSV into it, saves a job for it and waits for a full backup to succeed. The folder name, the job name, the database entry and the file set name are all fixed text. There is no way to ask for a second file set without copying the whole body, so every test runs against exactly one job with one run.

That matters because a quantity of one hides a class of mistakes. The overview test ends by taking the single job line and comparing its id, name and last status with the only job there is, then checking that the successes across the activity days sum to 1. If the calculation took the status of the latest run overall instead of the latest run of that job, the result would be the same. If it produced a line for the first job only, the single-line check would still pass.

A second file set removes that ambiguity. Take Ledger and Payroll, each backed up once. Today only the first can exist, so the job count, the file set count and the activity sum are all 1, and an answer that looked at just one job would also give 1. With both present, the right answers are 2 jobs, 2 file sets, 2 successes, 0 failures, and an activity sum of 2. An overview that dropped a job would now give 1 where 2 is expected.

The cleanest route is to separate the two responsibilities. Starting the agent stays in AgentWithOneBackupAsync, which keeps its name, its return tuple and its Ledger file set. Everything from creating the source folder to the check that the run succeeded moves under a second helper that takes the agent and a file set name and hands back the saved job. For the input "Ledger" it builds the folder Ledger, the job name "Ledger files", and the database and file set name "Ledger", which are precisely the values used now. For "Payroll" it builds the same shape under that name.

I considered giving the existing helper a count or a list of names instead. That would change what it returns, since one job in the tuple would no longer be enough, and both present tests would have to unpack a collection to reach the job they care about. Another option is to turn those tests into parameterised ones, but their assertions are written around a single line, and making them general would blur checks that currently read very plainly. Separate cases for two jobs leave the old ones untouched.

I also considered running the same job twice. That would raise the run count, but there would still be only one job, so it could not show whether lines and names are matched to the right owner. It might also bring in questions about two archives of the same set made moments apart, which is not what these tests are for. Two distinct jobs exercise the matching directly.

The second job writes to the same backups folder as the first. I keep it that way because a shared target is a natural setup and because the file set names differ, so the archives probably land under different names; that is an assumption about the agent's naming that still has to be checked by running the tests. The sources do not overlap, since each folder is created under the agent's root with the name of its own file set. The second backup only starts after the first has been seen to succeed, so the two runs never compete.

For the overview, the new case should pin the four counts, the success rate of 100, and the number of job lines. It then looks up the line for each saved job by id, requires exactly one, and compares its name and last status with that job. I deliberately do not assert the order of the lines, because nothing here says what the order should be and a test should not invent a rule. Summing the activity across days, rather than looking at one day, also keeps the case correct when the two backups fall on either side of midnight.

For the evidence report, the case gathers the artifacts job by job and insists that each job has some, so an empty list for the second cannot hide behind the first. The pack must then contain two job entries, each found by name, each with 1 success and 0 failures, and the rendered page must contain both names. The names are HTML-encoded before the search, as the present test encodes the requirements it looks for, so the comparison stays valid if a name ever contains special characters.

Loading the data is spelled out again in the new overview case. Sharing it would be tidier in one sense, but each test reads as the sequence of calls the console makes, and a shared loader would hide that sequence for the sake of a few lines. The cost is a slower run, since each new case starts its own agent and performs two backups.

The comments need to follow. The header speaks of a small file set and of checking against that single run, and the class comment speaks of one catalogued backup of a file set. Neither holds once two file sets are involved, so both should speak of a backup for each file set. The remark that the caller owns the returned agent remains true, because the new helper only borrows the agent it is given and never disposes it.

@@ -1,8 +1,8 @@
 /*
- * Starts an agent with one successful full backup of a small file set, fetches over the pipe what
+ * Starts an agent with one successful full backup of each small file set, fetches over the pipe what
  * the console loads, and feeds it to Core's OverviewCalculator and to EvidenceBuilder and
- * EvidenceRenderer. The tests then check the computed counts and the rendered HTML against that
- * single run. Each test starts its own agent and disposes it through a using on the tuple the
+ * EvidenceRenderer. The tests then check the computed counts and the rendered HTML against those
+ * runs. Each test starts its own agent and disposes it through a using on the tuple the
  * helper returns.
  */
 using System.Net;
@@ -15,7 +15,7 @@
 
 // The console's two jobs that compute in Core, from the calls its view model makes
 // (MainViewModel.ReloadAsync and RefreshOverview, ExportEvidenceAsync) to an agent with one
-// catalogued backup of a file set.
+// catalogued backup of each file set, with one file set or two.
 public class ConsoleJobsTests
 {
     /// <summary>
@@ -24,14 +24,23 @@
     static async Task<(AgentProcess Agent, JobDto Job)> AgentWithOneBackupAsync()
     {
         var agent = AgentProcess.Start();
-        var source = Directory.CreateDirectory(Path.Combine(agent.Root, "Ledger")).FullName;
+        return (agent, await BackUpFileSetAsync(agent, "Ledger"));
+    }
+
+    /// <summary>
+    /// Saves a job for a new file set of the given name on the agent and waits until one full
+    /// backup of it has succeeded. Each name can be used once per agent.
+    /// </summary>
+    static async Task<JobDto> BackUpFileSetAsync(AgentProcess agent, string fileSet)
+    {
+        var source = Directory.CreateDirectory(Path.Combine(agent.Root, fileSet)).FullName;
         File.WriteAllText(Path.Combine(source, "2026.csv"), "date,amount\n2026-01-02,12.50\n");
         var job = await agent.CallAsync<JobDto>(IpcMethod.SaveJob, new JobDto
         {
-            Name = "Ledger files",
+            Name = $"{fileSet} files",
             Connection = new ConnectionDto { Engine = DbEngine.Files, Server = Environment.MachineName },
-            Databases = ["Ledger"],
-            Files = new FileSetDto { Name = "Ledger", Sources = [source], UseShadowCopy = false },
+            Databases = [fileSet],
+            Files = new FileSetDto { Name = fileSet, Sources = [source], UseShadowCopy = false },
             Destinations = [new DestinationDto { Kind = DestinationKind.LocalFolder, Target = Path.Combine(agent.Root, "backups") }],
         });
         // RunNow can answer while the run is still Running, so GetRun is polled every 200 ms for
@@ -44,7 +53,7 @@
             run = await agent.CallAsync<RunDto>(IpcMethod.GetRun, new IdRequest { Id = run.Id });
         }
         Assert.Equal(RunStatus.Succeeded, run.Status);
-        return (agent, job);
+        return job;
     }
 
     [Fact]
@@ -79,6 +88,36 @@
     }
 
     [Fact]
+    public async Task The_overview_gives_each_of_two_file_sets_its_own_line()
+    {
+        var (agent, ledger) = await AgentWithOneBackupAsync();
+        using var _ = agent;
+        var payroll = await BackUpFileSetAsync(agent, "Payroll");
+        var settings = await agent.CallAsync<SettingsDto>(IpcMethod.GetSettings);
+        var jobs = await agent.CallAsync<List<JobDto>>(IpcMethod.ListJobs);
+        var history = await agent.CallAsync<List<RunDto>>(IpcMethod.GetHistory, new HistoryQuery { Limit = 500 });
+        var recovery = await agent.CallAsync<RecoveryReportDto>(IpcMethod.GetRecovery);
+        var readiness = await agent.CallAsync<ReadinessReportDto>(IpcMethod.GetReadiness);
+
+        var overview = OverviewCalculator.Compute(jobs, history, DateTime.UtcNow,
+            archivesEncrypted: settings.EncryptArchives,
+            archivePasswordSaved: settings.ArchivePasswordSavedUtc is not null,
+            drills: recovery.Drills, posture: recovery.Databases,
+            readiness: readiness.Checks, unprotected: readiness.Unprotected);
+
+        Assert.Equal((2, 2, 2, 0), (overview.Jobs, overview.FileSets, overview.Succeeded, overview.Failed));
+        Assert.Equal(100d, overview.SuccessRate);
+        Assert.Equal(2, overview.JobLines.Count());
+        // The lines are looked up by job id, so their order is left open.
+        foreach (var job in new[] { ledger, payroll })
+        {
+            var line = Assert.Single(overview.JobLines, l => l.JobId == job.Id);
+            Assert.Equal((job.Name, RunStatus.Succeeded), (line.Name, line.LastStatus));
+        }
+        Assert.Equal(2, overview.Activity.Sum(d => d.Succeeded));
+    }
+
+    [Fact]
     public async Task The_evidence_report_names_the_job_and_every_control()
     {
         var (agent, job) = await AgentWithOneBackupAsync();
@@ -107,4 +146,34 @@
         // No drill has proven anything yet, so the report says so rather than coming out clean.
         Assert.False(pack.Clean);
     }
+
+    [Fact]
+    public async Task The_evidence_report_names_each_of_two_jobs()
+    {
+        var (agent, ledger) = await AgentWithOneBackupAsync();
+        using var _ = agent;
+        var payroll = await BackUpFileSetAsync(agent, "Payroll");
+        var jobs = await agent.CallAsync<List<JobDto>>(IpcMethod.ListJobs);
+        var runs = await agent.CallAsync<List<RunDto>>(IpcMethod.GetHistory, new HistoryQuery { Limit = 5000 });
+        var artifacts = new List<ArtifactDto>();
+        foreach (var j in jobs)
+        {
+            var own = await agent.CallAsync<List<ArtifactDto>>(IpcMethod.ListArtifacts, new IdRequest { Id = j.Id });
+            Assert.NotEmpty(own);
+            artifacts.AddRange(own);
+        }
+        var recovery = await agent.CallAsync<RecoveryReportDto>(IpcMethod.GetRecovery);
+
+        var pack = EvidenceBuilder.Build(jobs, runs, artifacts, DateTime.UtcNow,
+            Environment.MachineName, InstallContext.CurrentVersion, 90, recovery.Drills);
+        var html = EvidenceRenderer.Render(pack);
+
+        Assert.Equal(2, pack.Jobs.Count());
+        foreach (var job in new[] { ledger, payroll })
+        {
+            var activity = Assert.Single(pack.Jobs, a => a.JobName == job.Name);
+            Assert.Equal((1, 0), (activity.Succeeded, activity.Failed));
+            Assert.Contains(WebUtility.HtmlEncode(job.Name), html);
+        }
+    }
 }
